Code holding the content-removal options cannot ask whether they request any removal at all; it must test every flag and list itself. Provide one answer. Metadata keys or excluded fonts count on their own, allowed domains alone do not, and existing options keep behaving as now.

The class stores its options and draws no conclusion from them. The boolean flags start false and the three string lists start null, so a fresh instance asks for nothing, yet the only way to find that out is to read the options one by one. That is easy to get wrong: a forgotten flag means skipped work, and a list has to be checked for null before it is used. ProcessingSettings exposes one of these objects through its Content property, so code there probably wants exactly this question answered before it starts a pass over a document.

The answer belongs next to the fields, where someone adding another option will see it. Flags alone are not enough, because the class ties no flag to its list: a caller can fill RemovedMetadataKeys while RemoveMetadata is still false, and assigning ExcludedFonts sets no flag either. I count an entry in either list as a request, since a needless pass costs less than a silently skipped one. AllowedDomains is different: going by its name, it says what may stay, so by itself it removes nothing. I prefer a method to another property because a settings object may be serialized somewhere, and a computed property could then turn up in the output.

On a new instance every flag is false and both counted lists are null, so the result is false. With only ExcludedFonts set to a list holding "Arial", no flag changes today and a flags-only check would miss it; the new method returns true. With only AllowedDomains set to "example.com" it returns false. An empty list gives the same result as null. Because the lists are held by reference and the answer is worked out on each call, entries added later are picked up.

Tests should set each flag alone and expect true, then cover null, empty and filled states for the two counted lists, and AllowedDomains alone. The header comment should also mention the new query and which lists it considers.

@@ -4,6 +4,8 @@
  * and the three string lists start null, so nothing is flagged for removal and no list exists
  * until a caller assigns one. The class ties no flag to its list: assigning AllowedDomains does
  * not turn on RemoveLinks, and clearing RemoveMetadata leaves RemovedMetadataKeys as it was.
+ * HasRemovals only reads the fields: it reports whether any flag is set or whether
+ * RemovedMetadataKeys or ExcludedFonts holds an entry, and it changes nothing.
  */
 using System.Collections.Generic;
 namespace IronPdf.Extensions
@@ -28,6 +30,21 @@
         /// NullReferenceException, so a reader must check before looping.
         /// </summary>
         List<string> excludedFonts;
+
+        /// <summary>
+        /// Returns true when any removal flag is set, or when RemovedMetadataKeys or ExcludedFonts
+        /// has at least one entry. AllowedDomains does not count, since it names what may stay.
+        /// </summary>
+        public bool HasRemovals()
+        {
+            if (removeScripts || removeEmbeddedFiles || removeLinks || removeAnnotations
+                || removeForms || removeMetadata || removeImages)
+            {
+                return true;
+            }
+            return (removedMetadataKeys != null && removedMetadataKeys.Count > 0)
+                || (excludedFonts != null && excludedFonts.Count > 0);
+        }
 
         public bool RemoveScripts
         {
